The task list only shows a bar for progress and gives no count of how many files of a task are done. Users want a short, readable line such as "Uploaded 2 of 3" that stays current while the task runs.

Each task already has what such a line needs. StepAction gives "Uploaded" or "Downloaded" from Type. FilesCount holds the number of files the task has to move: the files not yet saved for an upload, and 1 for a download. StepNo is the step the task has reached. The service probably raises StepNo through its progress callback as each file is done. What is missing is a ready-made text that a view can bind to. Today the text would have to be put together in XAML with a multi-binding or a converter. Its StepNo setter also announces only StepNo.

I will add a computed, read-only string next to StepAction. It is marked JsonIgnore like the other computed members, so the saved task list keeps its present format. I also want the StepNo setter to announce the new property, the same way the Status setter already announces StatusName, StatusColor and BorderColor. A converter in the view is the other option, but the model already owns StepAction and the status-derived values. Keeping the text here puts all the display values of a task in one place, and every page that lists tasks gets the same wording.

For a task with nothing to count, the property returns null rather than "Uploaded 0 of 0". That case is a truck load check, vehicle inspection or rip-and-panel queued without a DMS, or an upload with only AlreadySaved files, where FilesCount is 0. A DMS with three files, one already saved, gives FilesCount 2. That task shows "Uploaded 0 of 2" when it starts and "Uploaded 2 of 2" at the end. A BTDMSLoad shows "Downloaded 0 of 1" and then "Downloaded 1 of 1".

FilesCount stays an auto-property. It is set only by the constructors or when the list is read back, both before a view binds to the task, so it needs no notification. A test should build a BTDMSSave with three files, one of them AlreadySaved. It should then check that setting StepNo to 1 raises change notifications for both StepNo and the new text, and that the text reads "Uploaded 1 of 2". A second check should confirm the text is null when no DMS is passed.

@@ -76,7 +76,13 @@
         public int StepNo
         {
             get => stepNo;
-            set { stepNo = value; OnPropertyChanged(nameof(StepNo)); }
+            set
+            {
+                stepNo = value;
+                OnPropertyChanged(nameof(StepNo));
+                // StepText is computed from StepNo, so it is announced here too.
+                OnPropertyChanged(nameof(StepText));
+            }
         }
 
         /// <summary>0 to 1, as a ProgressBar shows it.</summary>
@@ -92,6 +98,13 @@
         /// </summary>
         [JsonIgnore]
         public string StepAction => Type == BackgroudTaskType.Upload ? "Uploaded" : "Downloaded";
+
+        /// <summary>
+        /// A short progress line for the task list, for example "Uploaded 2 of 3". It is null when
+        /// the task has no files to move, so nothing is shown instead of "0 of 0".
+        /// </summary>
+        [JsonIgnore]
+        public string StepText => FilesCount > 0 ? $"{StepAction} {StepNo} of {FilesCount}" : null;
 
         [JsonIgnore]
         public string StatusName => Status.ToString();
